The message popup only works if its button factory is supplied before the button type is chosen. Choosing the type first fails with a null reference, although nothing in the two method signatures warns about the order. Whoever composes the popup should be able to make these two calls in either order and get the same result: one button view of the requested type in place, with the touch area matching it. If several types are requested before the factory arrives, the last one counts. Setups that already supply the factory first must behave as they do today.

WithButtonType does all its work at the moment it is called. It invokes _buttonViewFactory with the requested type, adds the result under _btn_ph and sizes _ok_btn.TouchableArea to the bounding rectangle of the new content. The factory field has no initial value, and SetCustomButtonViewFactory only assigns it. So choosing a type first invokes a null delegate and throws. The comments in the file admit this, but a comment inside the class is a poor place for a rule that callers have to follow.

The view is registered in the container under IMessageTabView, so callers probably hold it through that interface and never look at this class. WithButtonType also returns the view, which invites chaining it early, right after the popup is obtained. The two calls carry independent pieces of information, a type and a way to build a view from a type, and neither is meaningless without the other having come first. The ordering is an accident of building eagerly, so I treat it as a defect in this class and not as a rule to document better.

The fix is to build as soon as both pieces are known. When WithButtonType runs without a factory, it remembers the type in a nullable field and returns the view as usual. When SetCustomButtonViewFactory receives a factory and a type is waiting, it builds the button then. The construction itself moves into one private helper, AddButtonView, so both paths insert the view and set the touch area identically. Sharing that matters: a button that appears but keeps the wrong hit area would be harder to notice than the exception.

Take a popup where WithButtonType(T) comes first and SetCustomButtonViewFactory(F) second, and say F returns content with a 200 by 80 bounding rectangle. Today the first call throws a NullReferenceException and the second is never reached. With the new lines the first call stores T and returns the view, and the second calls F(T) once, adds that view under _btn_ph and sets the touch area to the 200 by 80 rectangle. In the usual order, F then T, the factory field is already filled, so F(T) runs inside WithButtonType just as it does now.

I considered throwing a clearer exception when the factory is missing. It would explain the failure, but the caller would still have to reorder its calls for no good reason. I also considered always remembering the last type and rebuilding whenever a factory is set. That would change existing behaviour: after F, then T, a second factory G is merely stored today, whereas rebuilding would put a second view in the placeholder. Keeping only a type that is still waiting avoids this, since in that sequence nothing is waiting when G arrives.

The waiting type has to be cleared once it is used, and I clear it before calling the factory. Otherwise swapping the factory later would build another button on top of the first. If the factory itself throws, the request is spent, which matches a failed WithButtonType call today, where nothing is retried. Two types requested before any factory leave only the second, because the field holds one value. A null passed to SetCustomButtonViewFactory is still just stored, and a waiting type goes on waiting for a usable factory.

There is a cost: a caller that never supplies a factory no longer gets an exception, only a popup without an inserted button view. I accept that, because at the time of the call the view cannot tell a late factory from a missing one. Repeated WithButtonType calls after the factory is set still each add a view, as they do now; replacing an existing button is a separate question and I leave it alone.

A test should run both orders with a counting factory and check that it is called once with the requested type and that the touch area equals the content's bounding rectangle. It should also cover two types requested before the factory, expecting only the second to be built, and a factory swapped after the button exists, expecting no call to the new one. The header comment that states the old ordering rule becomes false, so it has to describe the new behaviour.

@@ -3,8 +3,8 @@
  * nodes in the loaded tree, and the hand-written part fills placeholders with views from factories
  * and forwards the OK button's clicks as ButtonClicked. A glyph text renderer is attached beside
  * the description text at construction and deleted again on dispose. SetCustomButtonViewFactory
- * has to be called before WithButtonType, because WithButtonType builds the button with the stored
- * factory.
+ * and WithButtonType can be called in either order: the button is built as soon as both the
+ * factory and the button type are known.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
         private Func<ResourcePathResolver.TournamentButtonType, IContentView> _buttonViewFactory;
 
         /// <summary>
+        /// The button type requested while no factory was set, or null when no request is waiting.
+        /// </summary>
+        private ResourcePathResolver.TournamentButtonType? _pendingButtonType;
+
+        /// <summary>
         /// Starting with an empty handler lets the OK button callback raise the event without a
         /// null check, even when nothing has subscribed.
         /// </summary>
@@ -59,14 +64,25 @@
 
         public IMessageTabView WithButtonType(ResourcePathResolver.TournamentButtonType buttonType)
         {
-            // Invoking a null delegate throws, so the custom button factory must be set before
-            // this call.
+            // Without a factory the type is only remembered, and SetCustomButtonViewFactory builds
+            // the button later. A newer request replaces one that is still waiting.
+            if (_buttonViewFactory == null)
+            {
+                _pendingButtonType = buttonType;
+                return this;
+            }
+
+            AddButtonView(buttonType);
+            return this;
+        }
+
+        private void AddButtonView(ResourcePathResolver.TournamentButtonType buttonType)
+        {
             var buttonView = _buttonViewFactory(buttonType);
             _btn_ph.AddChild(buttonView);
             // The touch area is sized to the bounding rectangle of the inserted content, so the
             // hit area follows whatever button view the factory returned.
             _ok_btn.TouchableArea = buttonView.Content.BoundingRect;
-            return this;
         }
 
         public void SetPopupBackgroundViewFactory(Func<ResourcePathResolver.TournamentPopupType, IContentView> viewFactory)
@@ -82,6 +98,17 @@
         public void SetCustomButtonViewFactory(Func<ResourcePathResolver.TournamentButtonType, IContentView> viewFactory)
         {
             _buttonViewFactory = viewFactory;
+
+            if (_buttonViewFactory == null || !_pendingButtonType.HasValue)
+            {
+                return;
+            }
+
+            // The request is cleared before building, so setting another factory later does not
+            // add a second button for it.
+            var buttonType = _pendingButtonType.Value;
+            _pendingButtonType = null;
+            AddButtonView(buttonType);
         }
 
         public void SetLogoViewFactory(Func<IContentView> viewFactory)
